The choice list handling in the handy terminal master task is harder to follow than the rules it applies. Validation builds and joins a list even when only one message is possible, and nests the empty-list check inside another branch. Saving hides half of its stopping rule inside the loop body. Please simplify both while keeping messages, their order and the saved files the same.

ValidatePreference creates a message list before it knows whether there is anything to collect. When the category is null, it adds Message00001 to that list, turns the list into an array and joins it, only to hand back that one message. The join at the end of the method is the one that matters, because several choice list views can each contribute a problem there. The second half has a similar excess: the else branch opens a block, stores the item strings in a local that is used once, and then nests another if around the only action it can take.

SaveChoiceListMasters has the same kind of awkwardness in its loop. The header says it runs over all masterFileNames, but the first statement in the body breaks out once itemCategoryDefinition has no column at that index. The real limit is the smaller of two counts, and a reader has to combine the header and the break to discover it. The definition is also counted again on every pass, although nothing in the loop header or the break suggests that the number should change.

I return Message00001 directly for a null category and create the list only where messages are really collected. The two per-view outcomes become an if and an else if, so the three rules read at one level. For saving, I compute the limit up front with Math.Min and let the for header state it alone. A LINQ projection over names and views is tempting, but the body also filters out empty paths, and the index is what ties a name to its view, so a plain loop remains the clearer form. I also leave the two methods separate: one reports problems for every view, while the other pairs views with file names, and merging them would blur that.

Some examples confirm the equivalence. A null category gives Message00001 today through a one-element join, and gives the same text from the direct return. Views consisting of a null followed by one with no items yield Message00005 and then Message00006 on separate lines, both before and after. With three file names and two definition columns, the present loop handles indexes 0 and 1 and breaks at 2; the new limit is 2, so the same two indexes are handled. With one name and two columns, both forms handle only index 0.

One small difference is that the definition is now counted once even when there are no file names, where today the body never runs. That matters only if the definition itself were null, which is probably not a state a valid category reaches. Signatures stay as they are, and LocationController only constructs the task, so it needs no change. Tests should pin the null category message, the order of mixed view messages, the empty string for healthy views, and the pairing when either count is the smaller one. The comment above the loop has to change too, since it describes stopping partway through.

@@ -138,32 +138,26 @@
         /// <returns>エラーメッセージ、エラーが無ければ空文字列</returns>
         protected string ValidatePreference(itemCategory itemCategoryForLocation)
         {
-            var errorMessages = new List<string>();
-
             // With no category there are no choice lists to check, so this single message is
             // returned at once.
             if (itemCategoryForLocation == null)
             {
-                errorMessages.Add(Messages.Message00001);
-                return string.Join(System.Environment.NewLine, errorMessages.ToArray());
+                return Messages.Message00001;
             }
 
             // Every choice list view is checked and its problems collected. A null view adds
             // Message00005 and a view with no items adds Message00006. The messages are joined by
             // new lines, giving an empty string when all are fine.
+            var errorMessages = new List<string>();
             foreach (var choiceListView in itemCategoryForLocation.choiceListViews)
             {
                 if (choiceListView == null)
                 {
                     errorMessages.Add(Messages.Message00005);
                 }
-                else
-                {
-                    var itemStrings = new ChoiceListViewHelper().GetItemStrings(choiceListView);
-                    if (!itemStrings.Any())
-                    {
-                        errorMessages.Add(Messages.Message00006);
-                    }
+                else if (!new ChoiceListViewHelper().GetItemStrings(choiceListView).Any())
+                {
+                    errorMessages.Add(Messages.Message00006);
                 }
             }
 
@@ -209,16 +203,12 @@
         protected string[] SaveChoiceListMasters(string baseDir, string[] masterFileNames, itemCategory itemCategory)
         {
             var locationMasterPaths = new List<String>();
-            // File name i is paired with choice list view i. The loop stops once the definition
-            // has no column i, so three names and two definition columns save two files, and
-            // definition columns without a name get no file.
-            for (int i = 0; i < masterFileNames.Length; ++i)
-            {
-                if (itemCategory.itemCategoryDefinition.Count() <= i)
-                {
-                    break;
-                }
-
+            // File name i is paired with choice list view i. The smaller of the name count and the
+            // definition column count is the limit, so three names and two definition columns make
+            // two pairs, and definition columns without a name get no file.
+            var pairCount = Math.Min(masterFileNames.Length, itemCategory.itemCategoryDefinition.Count());
+            for (int i = 0; i < pairCount; ++i)
+            {
                 var itemStrings = new ChoiceListViewHelper().GetItemStrings(itemCategory.choiceListViews[i]);
                 var path = SaveLayerMaster(baseDir, masterFileNames[i], itemStrings); 
                 // Only non-empty paths are returned and sent.
